When an access check on a task, a security event or a contact fails with an InvalidOperationException, the caller is told it has no access and no trace of the failure remains. That looks exactly like an ordinary refusal, so stale or inconsistent unit data is very hard to diagnose. Leave a warning in the application's trace output whenever one of these three checks fails this way, saying what was checked, for which calling unit and why. When a unit id cannot be resolved, the reason must name that id. The access decisions themselves must stay as they are.

The id-based overload of IsInParentChain resolves the unit with Single over _orgUnits, so an id that is missing, or present more than once, throws InvalidOperationException. The contact check calls that overload with the caller's unit id, and its catch block answers AccessRights.NoAccess() without even binding the exception. The task and security event checks end in the same kind of catch. From outside, a failed lookup and a genuine refusal are therefore the same answer, and nothing is left behind to tell them apart.

The effect is worst where lists are filtered. The server's controllers run the contact and security event checks over each item and keep only those with the needed right, so a calling unit that cannot be resolved can simply yield a shorter or empty list. Someone looking into that would start with permissions and data, with no hint that a lookup failed.

Writing the caught exception out is not enough by itself. Single reports only that the sequence has no matching element, or more than one, and never which id was sought. So I want the lookup to raise its own message. A small FindUnit method collects the matches, returns the only one, and otherwise throws the same exception type with the id, the number of matches and the number of loaded units. The last figure is useful: zero loaded units points at the data source, while a healthy number with zero matches points at one unknown or recently added unit.

Take three loaded units with ids 1, 2 and 3, and a contact check for caller 7 that reaches the lookup. Today Single throws, the catch returns no access, and that is all. With the new lines the answer is still no access, but a warning reads "Access check for contact by unit 7 failed, no access given: InvalidOperationException: Organization unit 7 matches 0 of 3 loaded units, expected exactly 1." For caller 3 the lookup finds one match, the parent walk continues as before, and nothing is written.

For output I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but controllers build this helper directly from the context, so a logger would need either a changed constructor or an optional argument that nobody passes yet. Trace needs no wiring in this class. The price is that the warnings land wherever the host's trace listeners send them, and whether the server has a suitable listener still has to be checked at deployment.

The warning and the refusal belong together, so one private method, DenyAfterFailure, writes the line and returns AccessRights.NoAccess(). Each of the three catch blocks passes a short description of its subject: the task id, the security event's action, or just the word contact. I deliberately avoid reading the object's unit again inside a catch, because if loading that unit is what failed, touching it a second time could throw out of the handler. The exception's type name goes in beside its message because the catch also takes derived types such as ObjectDisposedException, which call for a quite different remedy.

Volume deserves a thought. A filtered list with an unresolvable caller produces one warning per item that reaches the lookup, so I write the type and message on one line rather than a full stack trace. Suppressing repeats would need state in the helper and could hide which tasks or actions were affected, so I leave that out. Ordinary refusals do not pass through the catch blocks and stay silent, which keeps every warning meaningful.

A test should attach a trace listener, run a contact check for an unknown calling unit that reaches the lookup, and assert both that IsNoAccess is true and that the warning contains the unknown id. A companion test with a known caller in another branch should get the same refusal and no warning. A third, with a caller below the contact's unit, should still get view-only rights, pinning down that FindUnit returns the unit Single returned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,9 +37,36 @@
 
         private bool IsInParentChain(int ouForCheckId, int parentId)
         {
-            // Single throws InvalidOperationException when the id is missing from the snapshot or
-            // matches more than one unit.
-            return IsInParentChain(_orgUnits.Single(p => p.ID == ouForCheckId), parentId);
+            return IsInParentChain(FindUnit(ouForCheckId), parentId);
+        }
+
+        /// <summary>
+        /// Looks a unit up in the snapshot. Throws InvalidOperationException when the id is missing
+        /// or matches more than one unit; the message names the id, so that the trace written by
+        /// the failed check tells which unit could not be resolved.
+        /// </summary>
+        private OrganizationUnit FindUnit(int unitId)
+        {
+            var matches = _orgUnits.Where(p => p.ID == unitId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Organization unit {unitId} matches {matches.Count} of {_orgUnits.Count} loaded units, expected exactly 1.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Answer for a check that failed instead of reaching a decision. The caller gets no access,
+        /// and a trace warning sets the failure apart from an ordinary refusal.
+        /// </summary>
+        private static AccessRights DenyAfterFailure(string subject, int callerOrgUnitId, InvalidOperationException ex)
+        {
+            Trace.TraceWarning(
+                "Access check for {0} by unit {1} failed, no access given: {2}: {3}",
+                subject, callerOrgUnitId, ex.GetType().Name, ex.Message);
+            return AccessRights.NoAccess();
         }
 
         /// <summary>
@@ -254,9 +282,9 @@
                 return AccessRights.NoAccess();
 #pragma warning restore CS0618 // Type or member is obsolete
             }
-            catch (InvalidOperationException)
-            {
-                return AccessRights.NoAccess();
+            catch (InvalidOperationException ex)
+            {
+                return DenyAfterFailure($"task {task.ID}", callerOrgUnitId, ex);
             }
         }
 
@@ -318,9 +346,9 @@
                             return AccessRights.FullAccess();
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    return AccessRights.NoAccess();
+                catch (InvalidOperationException ex)
+                {
+                    return DenyAfterFailure($"security event {secureEvent.Action}", callerOrgUnitId, ex);
                 }
         }
 
@@ -340,9 +368,9 @@
 
                 return IsInParentChain(callerOrgUnitId, orgUnit.ID) ? AccessRights.ViewOnly() : AccessRights.NoAccess();
             }
-            catch (InvalidOperationException)
-            {
-                return AccessRights.NoAccess();
+            catch (InvalidOperationException ex)
+            {
+                return DenyAfterFailure("contact", callerOrgUnitId, ex);
             }
         }
     }
